Uploaded files can be saved corrupted. The page reads each posted file with a single stream read and assumes the whole file arrived. A stream may return fewer bytes than requested, so the saved copy can keep its full length but end in zero bytes. Each upload should be read completely before it is written. A file whose stream ends early should not be stored as if it were whole.

In SaveOneFile the page takes the ContentLength of the posted file, allocates a byte array of that size and makes one call, myFile.InputStream.Read(myData, 0, nFileLen). It ignores the return value. Stream.Read only promises to return at least one byte while data remains. It can return fewer than requested, and request input streams that are buffered or chunked can do exactly that. WriteToFile then writes Buffer.Length bytes, which is always the full nFileLen. So a short read gives no error and no short file. It gives a file of the right size whose tail is all zeros. For spec or data files dropped into the scripts folders, that silent corruption is worse than a failure.

The fix is to keep reading until the buffer is full or the stream reports end of data with a zero return. I'll put that loop in a small private static helper next to WriteToFile. It takes the stream and the buffer and returns how many bytes it actually filled. Inlining the loop in SaveOneFile would make an already long method longer, and the helper keeps the read and write primitives together. I considered reusing BinaryReader.ReadBytes, but it allocates its own array and would change how myData is handed to WriteToFile by ref. A plain loop over the existing buffer is the smallest change.

The other question is what to do when the stream really ends early. Writing the partial buffer would still store a file padded with zeros, or a truncated one if I shrank the buffer. Neither is the file the user sent. SaveOneFile already returns silently when it refuses a destination, so following that pattern and returning without writing is consistent. The other three file inputs are still processed, and the redirect or close logic in cmdSend_Click is unaffected. The zero-length check on nFileLen stays as it is, so an empty input is still skipped before any read. The helper's loop condition also handles a zero-sized buffer by returning 0 at once.

Example: an upload of 100000 bytes whose first Read returns 65536. Today bytes 65536 through 99999 stay zero, and a 100000-byte file is written with a zeroed tail. With the loop, a second Read returns 34464, the total reaches 100000, and the file matches the upload. If the stream instead stops after 90000 bytes, the helper returns 90000. That is less than nFileLen, so nothing is written for that input rather than a damaged copy.

A test should feed a stream that hands out data in small chunks, for example 1000 bytes per Read, and check that the helper fills the whole buffer and returns its length. A second test should use a stream that ends before the buffer is full and check that the returned count equals the bytes actually available. A zero-length buffer should return 0 without calling Read in a way that blocks.

@@ -211,6 +211,23 @@
 			return strFullPath.StartsWith(strFullBase, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Fills the buffer from the stream. A single Read call may return fewer
+		/// bytes than requested, so keep reading until the buffer is full or the
+		/// stream has no more data. Returns the number of bytes actually read.
+		/// </summary>
+		private static int ReadWholeStream(Stream oStream, byte[] Buffer) {
+
+			int nTotal = 0;
+			while(nTotal < Buffer.Length) {
+				int nRead = oStream.Read(Buffer, nTotal, Buffer.Length - nTotal);
+				if(nRead <= 0)
+					break;
+				nTotal += nRead;
+			}
+			return nTotal;
+		}
+
 		private void WriteToFile(String strPath, ref Byte[] Buffer) {
 
 			// Create a file
@@ -236,8 +253,10 @@
 					// Allocate a buffer for reading of the file
 					byte[] myData = new byte[nFileLen];
 
-					// Read uploaded file from the Stream
-					myFile.InputStream.Read(myData, 0, nFileLen);
+					// Read uploaded file from the Stream; do not store a file
+					// whose stream ended before all its bytes arrived
+					if(ReadWholeStream(myFile.InputStream, myData) < nFileLen)
+						return;
 
 					// Create a name for the file to store
 
